Claiming a prize in the challenge list goes wrong when it overlaps with other requests. A list that arrives while a claim is waiting replaces the cards, can offer the same prize again, and can make the credited prize zero if the match is no longer in it. Pressing claim twice sends two claims, and each accepted one pays out. An older list can also overwrite a newer one.

A claim should pay once, with the prize as listed when it is made. Cards should stay put until waiting claims are answered, and the list should then come up to date.

ClaimAward posts to matches/claimAward and does all its work in the callback. Once the reply passes the status checks, it looks the match up in the matches field, counts the participants with accepted equal to 1, credits accepted * fee * 0.8f and runs onOk. The trouble is that matches belongs to whichever list answer came last, not to the moment the player claims. OnGotMatches overwrites that field and clears the grid without knowing that a claim is on its way.

A concrete case shows the cost. Take match 7 with a fee of 100 and three accepted participants, so the prize is 3 * 100 * 0.8, which is 240. The player claims, and before the reply arrives a list answer comes in that no longer contains match 7. Under the present lines Array.Find returns null, accepted becomes 0, the player is credited 0, and onOk still runs as if all went well. With the prize worked out when the claim is made, the same sequence credits 240.

The opposite overlap matters too. A list request sent just before the claim may describe match 7 as still unclaimed. If its answer is shown after the claim, the card probably offers the prize again. Nothing in ClaimAward stops a second call for the same id either: two quick calls send two requests, and if the server accepts both, 480 is credited instead of 240. The server probably refuses the second, but the client should not lean on that for something it can see for itself.

So I keep a set of the match ids whose claim is waiting. Its Add method answers whether the id is new, which makes the guard a single condition: a second claim of a waiting match returns at once, without a request and without its onOk ever running. That last part is a choice a caller can notice, so the comment on ClaimAward says it. The first claim's onOk still reports the outcome, and claims of different matches do not block each other.

The id leaves the set as the very first step of the callback, ahead of the status check and the parsing. A refused claim, a failed request, or a reply that makes the parser throw therefore leaves the match claimable again, as it is today. This does assume that HttpWebRequestSender always calls back, including on failure. The existing check for a status other than OK suggests it does, but that still has to be checked, because a claim that is never answered would also hold back the list.

For the list I consider letting an answer through during a claim and patching up the affected card afterwards. That would need the menu to know which card belongs to which claim, and onOk is an opaque action that probably touches the card that passed it in. Redrawing the grid under it is the very thing to avoid. Leaving the cards alone until the claim is answered is simpler and keeps whatever onOk refers to alive.

That gives RefreshChallenges two behaviours. With no claim waiting it sends the request straight away, as now. With one waiting it only remembers that a refresh is wanted, so several such calls collapse into one request. When a claim is answered and a refresh is held, the callback calls RefreshChallenges again; if another claim is still waiting, the method simply holds it once more. I send it at the top of the callback, since the server has by then dealt with the claim and an early return further down must not lose the refresh. The new list probably arrives well after onOk has run, as it needs a round trip of its own.

Holding new requests does not cover one already in flight when the claim is made, and that request can be answered during the claim or after it. I number the requests and, on each claim, note the number of the latest one sent. Any answer up to that number predates the claim, so instead of showing it OnGotMatches asks again. During the claim that turns into a held refresh; afterwards it goes out directly. Since the new request has a higher number than the noted one, this cannot loop by itself.

The same numbers settle the order of ordinary refreshes. Suppose requests 1 and 2 are both out and 2 is answered first. Today the answer to 1 then replaces the newer cards. With the number of the displayed list remembered, 1 is below 2 and is dropped. I compare against what is on show rather than against the latest request sent, because if request 2 fails, the answer to 1 is still the best list available and should appear. The remembered number is set only after the JSON has been read, so an unreadable answer does not shut out an older good one.

The prize formula does not change, only the time at which it is evaluated. I move it into a small helper that keeps the null case: an id missing from the list still yields 0. Holding the list back would by itself keep matches steady during a claim, but fixing the amount up front means the credit does not depend on that rule. It is also the amount that corresponds to the card the player pressed.

Existing callers keep working. RefreshChallenges and ClaimAward keep their signatures, MatchData and PartcipandtData are not touched, and both requests carry the same paths and parameters. One small cost is that a claim which ends up refused also causes an overlapping list to be requested again. That is a single spare request, and treating refusals separately would not be worth a further rule.

Tests should control the order of replies. One claims match 7 with a list request outstanding, delivers that list first, and expects the cards untouched, then 240 credited once and a new list request after the claim's answer. A second delivers the old list after the claim's answer and expects it not to be shown. Others claim twice before any reply and expect one request, answer a claim with a failure and expect that it can be repeated, and answer two refreshes in reverse order and expect the newer list to remain.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The challenge list: asks the server for the user's matches (matches/getMatches, a JSON array
 /// of MatchData) and shows a ChallengeCard for each. A settled match's prize is claimed through
-/// matches/claimAward.
+/// matches/claimAward. While a claim waits for its answer the cards stay as they are: a refresh
+/// wanted meanwhile is sent once no claim is waiting, and a list requested before a claim is
+/// requested again rather than shown.
 /// </summary>
 public class ChallengeMenu : MonoBehaviour
 {
@@ -18,6 +20,19 @@
     public InformivePopUp informivePopUp;
 
     MatchData[] matches = new MatchData[0];
+
+    // Ids of the matches whose claim is waiting for the server's answer.
+    readonly HashSet<long> pendingClaims = new HashSet<long>();
+
+    // A refresh was wanted while a claim was waiting, and is still to be sent.
+    bool refreshHeld;
+
+    // List requests are numbered from 1. These are the last one sent, the one whose answer is on
+    // show, and the last one sent before the latest claim: answers up to that one may still list
+    // the prize as unclaimed.
+    int askedRefresh;
+    int shownRefresh;
+    int staleRefresh;
 
     /// <summary>
     /// A match as the server sends it; durations are in seconds.
@@ -56,16 +71,34 @@
         RefreshChallenges();
     }
 
+    /// <summary>
+    /// Requests the list anew: at once, or, while a claim is waiting, when no claim is any more.
+    /// </summary>
     public void RefreshChallenges()
     {
-        HttpWebRequestSender.Instance.SendPostRequest("matches/getMatches", "username=" + GameManager.Instance.UserName, OnGotMatches);
+        refreshHeld = pendingClaims.Count > 0;
+        if (refreshHeld)
+            return;
+        int number = ++askedRefresh;
+        HttpWebRequestSender.Instance.SendPostRequest("matches/getMatches", "username=" + GameManager.Instance.UserName,
+            (HttpPostResponseData response) => OnGotMatches(response, number));
     }
 
-    void OnGotMatches(HttpPostResponseData response)
+    void OnGotMatches(HttpPostResponseData response, int number)
     {
         if (response.StatusCode != System.Net.HttpStatusCode.OK || CardsGrid == null)
             return;
+        // A newer list is already on show.
+        if (number < shownRefresh)
+            return;
+        // Requested before the latest claim, so it may not know of it.
+        if (number <= staleRefresh)
+        {
+            RefreshChallenges();
+            return;
+        }
         matches = JsonConvert.DeserializeObject<MatchData[]>(response.Response, FileSerializer.setting);
+        shownRefresh = number;
         CardsGrid.transform.ClearChildren();
         for (int i = 0; i < matches.Length; i++)
         {
@@ -81,23 +114,40 @@
 
     /// <summary>
     /// On the server's OK (a reply whose "status", if any, is "success", as acceptMatch answers)
-    /// the prize is credited, 80% of the fee for each accepted participant as the card shows it,
-    /// and onOk runs.
+    /// the prize is credited, 80% of the fee for each accepted participant as listed when the
+    /// claim is made, and onOk runs. A second claim of a match whose claim is still waiting does
+    /// nothing: it sends no request and its onOk never runs.
     /// </summary>
     public void ClaimAward(long id, int fee, Action onOk)
     {
+        float prize = PrizeOf(id, fee);
+        if (!pendingClaims.Add(id))
+            return;
+        staleRefresh = askedRefresh;
         HttpWebRequestSender.Instance.SendPostRequest("matches/claimAward", "matchId=" + id, (HttpPostResponseData response) =>
         {
+            // Whatever the answer is, the claim is over and a held refresh may go out.
+            pendingClaims.Remove(id);
+            if (refreshHeld)
+                RefreshChallenges();
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 return;
             var result = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Response);
             if (result.ContainsKey("status") && result["status"].ToLower() != "success")
                 return;
-            MatchData match = Array.Find(matches, p => p.id == id);
-            int accepted = match == null ? 0 : Array.FindAll(match.Participants, p => p.accepted == 1).Length;
-            ScoreManager.Instance.IncUserClassicCash(accepted * fee * 0.8f);
+            ScoreManager.Instance.IncUserClassicCash(prize);
             onOk();
         });
+    }
+
+    /// <summary>
+    /// The prize of a match by the list on show, 0 when the match is not in it.
+    /// </summary>
+    float PrizeOf(long id, int fee)
+    {
+        MatchData match = Array.Find(matches, p => p.id == id);
+        int accepted = match == null ? 0 : Array.FindAll(match.Participants, p => p.accepted == 1).Length;
+        return accepted * fee * 0.8f;
     }
 
     public void OnAlreadyJoined()
